When the DSA Working Directory registry value is missing, the default restore path for Active Directory is always the NTDS folder under windir, even if the database is configured to live elsewhere. The suggested path should follow the configured database location, so a restore isn't pointed at the wrong folder.

GetDefaultRestorePath reads a single value, DSA Working Directory, from the NTDS service parameters. If the value or the whole key is missing, it goes straight to windir plus NTDS. That is only the conventional location. The same key also holds DSA Database file, the full path of the database itself, and the method never looks at it. On a machine whose database sits on another drive and whose working directory is not recorded, the suggestion is simply wrong, although the right answer is one value away.

I keep the working directory as the first choice, because that is what callers get today whenever it is set. The database folder becomes the second choice and windir plus NTDS the last. Putting the database file first would change the result on machines where both values exist and differ, and nothing here calls for that. For the same reason an empty working directory string is still returned as it is; only a missing one moves on to the next source.

Take a DSA Database file of D:\AD\ntds.dit with no working directory and windir set to C:\Windows. The present lines give C:\Windows\NTDS; the new ones give D:\AD. With the working directory set to E:\work, both give E:\work. With neither value, or with no key at all, both give C:\Windows\NTDS.

The database value needs some care. Path.GetDirectoryName can reject an empty string, so an empty value is treated as missing before the call. A bare file name yields an empty folder and a drive root yields null; neither is a useful suggestion, so both fall through to the windir default. The key path is now needed twice, so it belongs in one constant. The summary on the method describes the old two-step lookup and has to change with it. A test should pin down the order of the three sources and the bare file name case, which probably needs a registry set up for the purpose.

@@ -96,6 +96,18 @@
 			return (DratavoErrorCode) ret;
 		}
 
+		private const string NTDSParametersKey = "HKEY_LOCAL_MACHINE\\SYSTEM\\CurrentControlSet\\Services\\NTDS\\Parameters";
+
+		/// <summary>
+		/// Folder of the configured DSA Database file, or null when the value is missing or has no
+		/// folder part.
+		/// </summary>
+		private static string GetDatabaseFolder() {
+			string file = (string) Microsoft.Win32.Registry.GetValue(NTDSParametersKey, "DSA Database file", null);
+			string folder = string.IsNullOrEmpty(file) ? null : Path.GetDirectoryName(file);
+			return string.IsNullOrEmpty(folder) ? null : folder;
+		}
+
 		#region IBackupApplication members
 
 		public bool IsFileSystemDataBackup {
@@ -236,13 +248,14 @@
 			return IsNTDSExist();
 		}
 		/// <summary>
-		/// Reads the DSA Working Directory registry value. Registry.GetValue returns the default
-		/// when the value is missing and null when the key is missing, so both cases give windir
-		/// plus NTDS, for example C:\Windows\NTDS.
+		/// Reads the DSA Working Directory registry value. When the value or the key is missing,
+		/// the folder of the configured database file is used, and without that windir plus NTDS,
+		/// for example C:\Windows\NTDS.
 		/// </summary>
 		public string GetDefaultRestorePath(ObjectName _instance, AuthenticationInfo _authentication, ObjectName _obName) {
 			string defaultPath = System.Environment.GetEnvironmentVariable("windir") + Path.DirectorySeparatorChar + "NTDS";
-			return (string) (Microsoft.Win32.Registry.GetValue("HKEY_LOCAL_MACHINE\\SYSTEM\\CurrentControlSet\\Services\\NTDS\\Parameters", "DSA Working Directory", defaultPath) ?? defaultPath);
+			string workingPath = (string) Microsoft.Win32.Registry.GetValue(NTDSParametersKey, "DSA Working Directory", null);
+			return workingPath ?? GetDatabaseFolder() ?? defaultPath;
 		}
 		public DratavoErrorCode Restore(string _instanceId, AuthenticationInfo _authenticationInfo, string _objectId,
 			bool _overrideIfExist, BackupObjectRestoreSetInfo _restoreset, string _backupArchivePath,
